CSV imports break up any field that contains the separator, even when the field is in double quotes. With a semicolon separator, a quoted name such as "Cable; 2 m" becomes two columns, and every later value on that line lands under the wrong column name. Often no warning appears, because the line only looks longer than expected. In CSV mode, a separator inside a properly quoted field should stay part of that field, and the field should count as one column. Lines without such fields, stray or unclosed quotes, and the fixed-format import must keep splitting as they do today.

In CSV mode each line is cut with a plain Split on the separator. That call knows nothing about quotes, so it cuts wherever the character occurs. A later step, once the columns are already matched to the map, strips the enclosing quotes from a field whose first and last characters are both quotes. So quoting is half supported today: the marks are removed, but the one thing that makes quoting necessary, a separator inside the value, is not honoured.

Take a semicolon separator, a map of three names and the line "Cable; 2 m";15;A with the quotes in the file. Split gives four pieces: an opening quote followed by Cable, then 2 m with a leading space and a trailing quote, then 15, then A. The first name receives a piece that still carries its quote, because its last character is not a quote. The second name receives the rest of the text, the third receives 15, and A has no name left to go to.

What makes this worse than an ordinary parse error is that nothing complains. The column check in CSV mode only looks for fewer columns than the map has, and four is not fewer than three. If the shifted values happen to suit their columns, the row is stored wrongly. The cause is the split itself, so that is where I want to solve it, not in the check or in the quote stripping.

I considered stitching the pieces back together after Split, since the loop that strips quotes already looks at the first and last character. That would have to happen before the column count is compared, and it would need the same knowledge of doubled quotes anyway. A small splitter that walks the line from field to field is clearer. A ready-made text parser from the framework is another route, but it would bring its own rules for trimming and for malformed quotes, and I want those cases to stay exactly as they are.

The splitter works field by field. If a field begins with a quote, it looks for the closing one, stepping over doubled quotes, and accepts it only when a separator or the end of the line comes straight after. Otherwise it falls back to the next separator, which is what Split does. For the example line it returns three fields: the whole quoted text with its quotes, then 15, then A. The field keeps its quotes on purpose, so the existing stripping step still does its job and the stored name is Cable; 2 m.

The strict rule about the closing quote protects files that import today. A line such as "7;8 with an opening quote that never closes gives two pieces now, and it still gives the same two, because no closing quote is found and the fallback applies. A quote in the middle of a value, as in 5" pipe;3, never starts a quoted field at all, since only the first character of a field is examined. Text between the closing quote and the separator, even a space, also leaves the field to the plain split.

The empty cases need to match Split as well. An empty line must still yield one empty field, and a trailing separator must still yield an empty last field. The walk handles both by treating the end of the line as the end of a field: after a final separator the start equals the line length, the search finds nothing, and an empty string is added before it returns. An empty quoted field, just two quotes, comes back as those two quotes, the same as today.

The current branch tests whether separator.ToString() is empty before using it. A char always converts to a string of one character, so the semicolon fallback behind that test never runs. Passing the separator directly to the splitter gives the same choice, and I see no reason to carry the dead alternative along. The branch for the fixed format keeps its own split on a semicolon, so that mode is untouched.

One consequence deserves attention. A line like "a;b";5 against three names yields three pieces today and passes the column check; it will yield two columns and count as a short line. That is the right answer, because a column really is missing, but a user may see a warning where there was silence before. The comment beside the check should say that a quoted field counts as one column, and the comment on quote stripping should cover a separator inside.

A test should go through ImportToDb in CSV mode and compare stored values, not only the returned bool, since the shifted row may well be accepted too. Worth pinning are a quoted field holding the separator, one holding both a separator and doubled quotes, the unclosed quote, and a trailing separator. Quoted values that span several lines stay out of scope: the splitter receives a single line, and joining lines would be a separate change.

@@ -3,7 +3,8 @@
  * starts reading at a byte position (csvOffset) and stops once it has counted csvLen bytes, using
  * LineBytes for each line. Each line is split into columns, mapped to column names through
  * rowFiledToDbNameMap, and patched with fixed values from columnIsNullIfIsEqual and
- * defaultsValues. The first row opens a database write handle that every later row reuses.
+ * defaultsValues. In CSV mode a separator inside a quoted field is part of that field. The first
+ * row opens a database write handle that every later row reuses.
  * Progress goes to the BackgroundWorker, and problems are shown in message boxes, which ask the
  * user what to do only in CSV mode.
  */
@@ -74,14 +75,8 @@
 
                 if (isCSV)
                 {
-                    if (separator.ToString() != string.Empty)
-                    {
-                        colfile = line.Split(separator);
-                    }
-                    else
-                    {
-                        colfile = line.Split(';');
-                    }
+                    // Quoted fields keep their quotes here; they are removed when the row is filled.
+                    colfile = SplitCsvLine(line, separator);
                 }
                 else colfile = line.Split(';');
 
@@ -136,7 +131,8 @@
                 else
                 {
                     // Columns past the end of the map are ignored in CSV mode; only a line with
-                    // too few columns is a problem.
+                    // too few columns is a problem. A quoted field counts as one column, even if
+                    // it contains separators.
                     if (colfile.Length < rowFiledToDbNameMap.Count)
                     {
 
@@ -184,7 +180,8 @@
                         if (rowFiledToDbNameMap[i].Length > 0 && colfile[i].Length > 0)
                         {
                             // A field with a quote loses its enclosing quotes, and its doubled
-                            // quotes are undone; a plain quoted "abc" gives abc.
+                            // quotes are undone; a plain quoted "abc" gives abc, and a quoted
+                            // "a;b" gives a;b.
                             if (colfile[i].Length >= 2 && colfile[i].IndexOf('"') >= 0)
                             {
                                 if (colfile[i][0] == '"' && colfile[i][colfile[i].Length - 1] == '"') colfile[i] = colfile[i].Substring(1, colfile[i].Length - 2);
@@ -316,5 +313,48 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Splits a CSV line at the separators that are outside quoted fields. The quotes stay in
+        /// the fields, so with ';' the line "a;b";c gives the two fields "a;b" (quoted) and c.
+        /// </summary>
+        private static string[] SplitCsvLine(string line, char separator)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end = QuotedFieldEnd(line, start, separator);
+                if (end < 0) end = line.IndexOf(separator, start);
+                if (end < 0) end = line.Length;
+
+                fields.Add(line.Substring(start, end - start));
+                if (end == line.Length) return fields.ToArray();
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position just after the closing quote of the field at start, or -1 if the
+        /// field is not quoted, is never closed, or has other text after its closing quote.
+        /// </summary>
+        private static int QuotedFieldEnd(string line, int start, char separator)
+        {
+            if (start >= line.Length || line[start] != '"') return -1;
+
+            int pos = start + 1;
+            while (pos < line.Length)
+            {
+                if (line[pos] != '"') pos++;
+                // A doubled quote is a quote character inside the field.
+                else if (pos + 1 < line.Length && line[pos + 1] == '"') pos += 2;
+                else
+                {
+                    pos++;
+                    return pos == line.Length || line[pos] == separator ? pos : -1;
+                }
+            }
+            return -1;
+        }
     }
 }
